The main price list module has no usable event for a change to a service's deposit alone. The placeholder type is internal, empty and unnamed. A deposit-only change therefore has to go out as a full service update, and handlers cannot tell it apart from one. We want a proper tenant-scoped deposit update event that carries the new deposit and, when known, the old one.

The file declares one event type per kind of change in a main price list. Every public one except the action-done log record follows the same pattern. It has an `EventName` attribute whose string matches the class name, and it implements `IBaseArgsEto`, `IEventWithTenantId` and `IEventWithCurrentUser` with `TenantId`, `MainPriceListId` and `CurrentUser`. `MainPriceListServiceDepositUpdatedLocalEto` breaks the pattern. It is an internal class with an empty body and no attribute, so nothing outside this assembly can publish it, and a handler would receive no data from it. The header comment lists the named events and leaves deposit updates out, which matches that state.

Today the only way to announce a deposit change is `MainPriceListServiceUpdatedLocalEto`. It carries non-nullable `ServicePrice`, `Deposit` and `ReferencePrice` and no earlier values. Take a service whose deposit goes from 50 to 75 while its price stays 200 and its reference price stays 180. The publisher sends ServicePrice 200, Deposit 75 and ReferencePrice 180. A subscriber cannot tell that only the deposit moved, and it cannot learn the old 50. The log record `MainPriceListServiceActionDoneEto` does have room for that, since it carries `ServiceOldDeposit` and `ServiceUpdatedDeposit`. With the new event the publisher sends MainPriceListId, ServiceId, OldDeposit 50 and Deposit 75, plus tenant and user. A handler can fill the log pair directly and leave the price and reference price pairs null, which the log record's own comment allows.

One alternative is to make the fields of the existing updated event nullable so that it could express "unchanged". That would change property types that existing publishers and handlers probably rely on, and it would alter the shape of an already named event. Filling in the placeholder is additive instead. The class keeps its name, and going from internal to public cannot break anything, because nothing outside the assembly could reference it before. I give it the event name `MainPriceListServiceDepositUpdatedLocalEto`, following the convention that the name string equals the class name. It implements the same three interfaces as its siblings.

`Deposit` is a plain decimal because a deposit update always has a resulting value. `OldDeposit` is nullable because some publishers may not have the prior value at hand, such as an upload path that overwrites values. Its doc comment says null means unknown, not zero, so a handler should not log a change from 0 when the field is null. The header comment is updated so that its list of named events includes deposit-only updates.

No handler subscribes to this event yet. Wiring one up, probably next to the existing service updated handler, is follow-up work. A test should check that the event's resolved name equals the class name. It should also check that an instance built with OldDeposit 50 and Deposit 75 keeps those values along with TenantId and CurrentUser, and that leaving OldDeposit unset gives null.

@@ -1,8 +1,8 @@
 /*
  * Events for list-level and service-level changes inside a main price list; the public ones are
  * tenant-scoped and carry the acting user. Percentage adjustments, service additions, updates,
- * removals and uploads are named through EventName. The action-done payload is an unnamed log
- * record holding old and updated price, deposit and reference price pairs.
+ * deposit-only updates, removals and uploads are named through EventName. The action-done payload
+ * is an unnamed log record holding old and updated price, deposit and reference price pairs.
  */
 using System;
 using Volo.Abp.EventBus;
@@ -90,8 +90,22 @@
     public CurrentUserEto CurrentUser { get; set; }
 }
 
-internal class MainPriceListServiceDepositUpdatedLocalEto
+/// <summary>
+/// Deposit-only change of one service in the list: the deposit after the change, with the
+/// earlier deposit alongside it when it is known. Price and reference price are left alone.
+/// </summary>
+[EventName("MainPriceListServiceDepositUpdatedLocalEto")]
+public class MainPriceListServiceDepositUpdatedLocalEto : IBaseArgsEto, IEventWithTenantId, IEventWithCurrentUser
 {
+    public Guid? TenantId { get; set; }
+    public Guid MainPriceListId { get; set; }
+    public Guid ServiceId { get; set; }
+    /// <summary>
+    /// Deposit before the change; null when the publisher does not know it, not a zero deposit.
+    /// </summary>
+    public decimal? OldDeposit { get; set; }
+    public decimal Deposit { get; set; }
+    public CurrentUserEto CurrentUser { get; set; }
 }
 
 /// <summary>
